The spectrum bars on the screen edges snap straight to each new reading every frame. When a loud moment passes, a bar drops from full width to almost nothing in one frame, so the display flickers instead of following the music. I want an option for the bars to rise at once but sink back gradually, at a fall speed that can be set in the inspector and changed at runtime, for example from a settings screen. It must be off by default, so existing scenes and the other visualiser that feeds its own samples look exactly as they do now.

Right now `SetWidth` sets each bar's horizontal size straight from the current sample and keeps nothing between frames. For each of the 128 rows it computes `samples[i] * 20000`. If that is 250 or more, it uses `Random.Range(150, 250)` instead. It then passes the result to `SetSizeWithCurrentAnchors` on the left bar and again on the right bar. `StartAnimation` calls this after every `GetSpectrumData` and then yields `WaitForEndOfFrame`, so it runs every frame. The widths therefore follow the raw spectrum with no memory at all.

That lack of memory causes the harsh look. A bar can show 200 pixels in one frame and drop to almost nothing in the next when the bin goes quiet, which happens all the time with transients. On-screen meters usually let a bar jump up and then decay at a bounded rate. Nothing in this class keeps a displayed width to decay from, so the decay cannot be expressed today.

The core of the change is two arrays, `leftWidths` and `rightWidths`, each 128 long to match the bar arrays. They hold the width each bar is showing. I split the existing width expression into a small `TargetWidth(float sample)` that returns the same value as today, including the random substitute for loud bins. A second helper, `NextWidth(current, target)`, decides what to show. If the option is off, or the target is at least the current width, it returns the target. Otherwise it returns `Mathf.Max(target, current - fallSpeed * Time.unscaledDeltaTime)`. That means a bar never falls by more than the fall speed allows in one frame, and never falls past its target.

The two arrays are updated even when smoothing is off. If they were only written while the option is on, switching it on mid-song would start the decay from zero or from stale values. Then the first quiet frame would still snap the bar down. Tracking them always makes turning the option on seamless. Turning it off needs no reset, because with the option off `NextWidth` returns the target unchanged.

I keep the random draws in the same order as before: the left bar's target is computed before the right bar's, with one `Random.Range` call each when the bin is loud. Today each bar also draws its own random value, and the comment says so. Calling `TargetWidth` once per side keeps that and keeps the sequence of random numbers identical when the option is off. This matters because `AudioVisualization` also calls `SetWidth` with its own samples array. With the default `smoothFalloff = false` it gets exactly what it gets now, the same widths applied to the same bars. If someone turns the option on, that path is smoothed too. That is probably what they would want, since the option belongs to this panel and not to whoever feeds it.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The coroutine waits on `WaitForEndOfFrame`, which keeps firing when the time scale is zero. The music AudioSource also keeps playing under a paused time scale. With scaled time, a pause menu would freeze every falling bar at its peak while the spectrum kept moving underneath. Unscaled time keeps the decay tied to real time, like the audio it shows.

There are other ways to smooth this. An exponential blend, lerping toward the target by a fixed factor, would be simple, but it also slows the rise, and the rise is where the display should react instantly. It also depends on frame rate unless the factor is derived from the delta time. Averaging the raw `samples` before the width step would blur the spectrum itself, and it would not help callers who pass their own buffer. A linear fall in pixels per second is easy to reason about in the inspector, and it leaves the upward response exactly as it is.

The fall speed is a serialized float with a default of 1500 pixels per second, next to a serialized bool `smoothFalloff` that defaults to false. That matches how `audio` and `Template` are already exposed with `[SerializeField]`. I also add a public `SetFalloff(bool enabled, float speed)` so a settings screen can toggle it at runtime without reaching into serialized fields. It clamps the speed to at least zero. An `OnValidate` applies the same clamp in the editor. A negative speed would make `current - fallSpeed * dt` larger than `current`, and the bar would creep outward while the music goes quiet. A speed of exactly zero is allowed and simply holds each bar at its peak. That is a legitimate, if odd, choice, and the inspector comment says what the number means.

Two examples show the difference. Suppose a bar shows 200 and the next sample is 0.001, so the target is 0.001 × 20000 = 20. Today the bar jumps to 20 in that frame. With smoothing on, a fall speed of 1500 and a frame of about 1/60 second, the bar moves to 200 − 25 = 175. It takes another 25 off each frame and clamps at 20 once it would pass it, so it settles after eight frames. Now suppose the bar shows 100 and the sample is 0.01. The raw value is 200, below 250, so the target is 200. `NextWidth` sees the target is not below the current width and returns 200 at once, in both the old and the new behaviour.

For loud bins, `TargetWidth` still returns a random integer from 150 to 249. With smoothing on, a bar at 240 whose next random target is 160 now slides down rather than jumping. A new random draw above the current width still lifts it straight away. The jitter in loud passages therefore becomes a gentler flutter, which fits what the option is meant to do.

The other places that need attention are comments. The comment above the width computation in `SetWidth` describes the scaling, and it now has to say that the value is a target and that the fall-off can hold it back. The header comment at the top of the file says the coroutine resizes every bar's width. I extend it to mention the optional gradual fall, so it does not suggest the widths always equal the current reading.

Edge cases: both width arrays start at zero, so the first frame after `Init` always snaps up to the target whatever the setting. `Init` itself does not touch widths, so nothing there changes. The arrays are sized with the same literal 128 as `imageLeftArr` and `samples`, so indexing cannot fall out of step within this class. A caller passing a shorter array to `SetWidth` would fail exactly as it does today.

A test should check four things. With the option off, a sequence of samples gives the same widths as the current expression. With it on, a drop from 200 to 20 shrinks by `fallSpeed × dt` and never passes 20. A rise is applied in a single call. Negative speeds given to `SetFalloff` are treated as zero.

@@ -3,7 +3,8 @@
  * the screen. Start finds the music AudioSource, clones the template bar twice per row with edge
  * anchors, and registers this panel with the UI manager. A short delayed call then runs Init,
  * which places the bars and starts a per-frame coroutine. That coroutine fills the shared samples
- * buffer from the audio and resizes every bar's width. SetColor recolours all bars while keeping
+ * buffer from the audio and resizes every bar's width; an optional fall-off lets bars shrink
+ * gradually instead of snapping down each frame. SetColor recolours all bars while keeping
  * each row's existing alpha.
  */
 using System.Collections;
@@ -24,10 +25,31 @@
     float[] samples = new float[128];
     RectTransform[] imageLeftArr = new RectTransform[128];
     RectTransform[] imageRightArr = new RectTransform[128];
+    // Widths currently shown by each bar, kept even while smoothing is off so that switching it on
+    // continues from what is on screen.
+    float[] leftWidths = new float[128];
+    float[] rightWidths = new float[128];
+
+    // When enabled, a bar still grows to a louder value at once, but a quieter value only pulls it
+    // down by at most fallSpeed pixels per (unscaled) second. Zero holds bars at their peak. Off by
+    // default, which keeps bars snapping to every new reading.
+    [SerializeField]
+    private bool smoothFalloff = false;
+    [SerializeField]
+    private float fallSpeed = 1500f;
 
     private void Awake()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would make falling bars grow instead.
+        if (fallSpeed < 0)
+        {
+            fallSpeed = 0;
+        }
     }
     // Use this for initialization
     void Start()
@@ -88,12 +110,30 @@
     {
         for (int i = 0; i < 128; i++)
         {
-            // The width is the sample times 20000, so 0.005 gives 100. Values of 250 or more, e.g.
-            // 0.02 giving 400, are swapped for a random integer from 150 to 249. The left and
-            // right bars draw separate random values.
-            imageLeftArr[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, samples[i] * 20000 >= 250 ? Random.Range(150, 250) : (samples[i] * 20000));
-            imageRightArr[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, samples[i] * 20000 >= 250 ? Random.Range(150, 250) : (samples[i] * 20000));
+            // The target width is the sample times 20000, so 0.005 gives 100. Values of 250 or
+            // more, e.g. 0.02 giving 400, are swapped for a random integer from 150 to 249. The
+            // left and right bars draw separate random values. With smoothFalloff on, a target
+            // below the shown width is approached at fallSpeed pixels per second instead.
+            leftWidths[i] = NextWidth(leftWidths[i], TargetWidth(samples[i]));
+            rightWidths[i] = NextWidth(rightWidths[i], TargetWidth(samples[i]));
+            imageLeftArr[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftWidths[i]);
+            imageRightArr[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightWidths[i]);
         }
+    }
+
+    private float TargetWidth(float sample)
+    {
+        return sample * 20000 >= 250 ? Random.Range(150, 250) : (sample * 20000);
+    }
+
+    private float NextWidth(float current, float target)
+    {
+        if (!smoothFalloff || target >= current)
+        {
+            return target;
+        }
+        // Unscaled time keeps the decay moving while the game is paused, as the music does.
+        return Mathf.Max(target, current - fallSpeed * Time.unscaledDeltaTime);
     }
 
     IEnumerator StartAnimation()
@@ -121,4 +161,11 @@
             imageRightArr[i].GetComponent<Image>().color = new Color(_color.r, _color.g, _color.b, a);
         }
     }
+
+    public void SetFalloff(bool enabled, float speed)
+    {
+        // Turning it off needs no reset: the next SetWidth snaps every bar to its target.
+        smoothFalloff = enabled;
+        fallSpeed = Mathf.Max(0, speed);
+    }
 }
